The technical-log endpoints do not keep to the responses they declare. A missing list of log file names throws and comes back as a 500. An empty list, blank names or repeated names go straight to the service. Cleaning declares a 400 that is never sent. Downloading declares a 404 but answers 204 when no archive can be built. Listing accepts a date range whose start is after its end. The status endpoint can answer with null instead of an array.

Bad input should get a 400 problem report that names each fault. A missing archive should get a 404 problem report. Status should always return a JSON array, so clients can rely on the documented contract.

The controller exposes four actions. `Status` forwards an optional `ProcessingStatus` filter to the connectivity service and materialises the result with `?.ToArray()`. Because of the null-conditional operator, a null sequence from the service is serialised as a JSON `null`. The three technical-log actions list, download and clean log files through the administration service. The two actions that take `List<string> logfilesName` start with `if (logfilesName == null) throw new ArgumentNullException(...)`. The comment next to the download check admits what happens next: the exception reaches the error endpoint and the client gets a 500. That is a server-fault status for what is really a client mistake.

The declared contract and the real behaviour differ in several places. `DownloadTechnicalLogs` carries `ProducesResponseType(StatusCodes.Status404NotFound)`, but when `GetArchiveOfLogFiles` returns null it answers `NoContent()`, and the comment says so outright. `CleanTechnicalLogs` declares `Status400BadRequest`, but no path in the action produces it. `ListTechnicalLogs` takes `minDate` and `maxDate` and passes them on unchecked. A reversed range is almost certainly a client error, and today it quietly yields whatever the service makes of it.

Some input gets through the null check even though it is not a usable request. An empty list, a list containing an empty or whitespace-only name, and a list naming the same file twice all reach the service. For the download, a duplicate name probably means trying to add the same entry twice to an archive. For the clean, it means trying to move a file that the first entry has already moved. Either way the client asked for something incoherent, and the controller is the natural place to say so before any file is touched.

My plan is to validate the log-file list in one place and use it from both the download and the clean actions. A private helper looks at the list and fills `ModelState`. It adds one error when the list is null or empty. It adds one error per blank entry, keyed as `logfilesName[i]` so the client can see which position is wrong. It adds one error per name that appears more than once. If any error was recorded, the helper returns `ValidationProblem(ModelState)`; otherwise it returns null and the action carries on. Returning a ready-made result keeps each action's change to two lines. Private methods are not picked up as actions, so routing is unaffected.

I prefer `ValidationProblem` to a hand-built `BadRequest` because it produces the same `ValidationProblemDetails` shape that the `[ApiController]` automatic model-state check already sends. Clients then see one error format whether the framework or the controller rejects the request. Throwing a more specific exception and mapping it in the error endpoint is another option. That would mean changing code outside this controller, and it would still route a client mistake through exception handling. The helper can assume `ModelState` is clean on entry, because with `[ApiController]` an invalid model state is rejected before the action runs.

For duplicates I compare with `StringComparer.Ordinal`. On a case-sensitive file system, `App.log` and `app.log` may be two different files, and a case-insensitive comparison could reject a legitimate request. Blank entries are left out of the duplicate grouping, so two empty strings produce only the two positional errors and not a third duplicate error.

The date range check sits in `ListTechnicalLogs`. It applies only when both bounds are supplied and `minDate.Value > maxDate.Value`. Equal bounds stay valid, since a client can reasonably ask for a single instant or day, and a single open bound is also fine. The error is keyed on `minDate`. The action returns `ActionResult<List<string>>`, and the implicit conversion from `ActionResult` lets the validation result be returned directly. I also add a 400 `ProducesResponseType` with `ValidationProblemDetails` to that action and to the download, and give the existing 400 on the clean action the same type, so the generated documentation matches.

When the archive cannot be built, the download now returns `NotFound` with a `ProblemDetails` body whose status is 404. That matches the declared 404. The action already lists `application/json` next to octet-stream in `Produces`, so a JSON problem body fits the negotiation it advertises. I give the 404 declaration the `ProblemDetails` type. The success path that wraps the stream in a `FileStreamResult` with `FileDownloadName` stays as it is.

For `Status`, I replace the null pass-through with a fall-back to `Enumerable.Empty<ConnectivityStatusResponse>()` before `ToArray()`. A client then always gets an array, empty when there is nothing to report. This is a change callers can observe, `null` becoming `[]`, and the task asks for it because the declared return type is an array. The comment that describes the null pass-through has to be rewritten, and so do the comments about the 500 for a missing list and the 204 for a missing archive. All three become false.

Some examples. A POST to the download endpoint with body `[]` passes the null check today and calls `GetArchiveOfLogFiles` with an empty list. If that returns null, the client gets 204. With the new code the same request gets 400 with an error under `logfilesName` saying that at least one name is required, and the service is never called. A DELETE with `["a.log", " ", "a.log"]` today reaches `CleanLogFiles` unchanged. Now it gets 400 with an error under `logfilesName[1]` for the blank entry and one under `logfilesName` reporting that `a.log` is listed more than once. A GET on the list endpoint with `minDate=2024-03-10` and `maxDate=2024-03-01` calls the service today. Now it gets 400 with the error under `minDate`.

A null list deserves a note. Depending on the framework version and options, an empty body may already be turned into an automatic 400 before the action runs, so that path is probably rare. Where the list does arrive as null, the helper now answers 400 where the old code threw and produced a 500. The `ArgumentNullException` disappears from both actions.

Tests should cover these cases. For the download: empty list, blank entry with the positional key, duplicate names, a null result from the service giving 404 with a `ProblemDetails` body, and a normal archive still streamed as an octet-stream attachment with the archive's file name. For the clean: the same validation cases, plus confirmation that `CleanLogFiles` is not called when validation fails. For listing: a reversed range gives 400, while equal or open bounds still reach the service. For `Status`: a null sequence from the service gives an empty array.

@@ -41,9 +41,9 @@
         public ActionResult<ConnectivityStatusResponse[]> Status(ProcessingStatus? processingStatus)
         {
             IEnumerable<ConnectivityStatusResponse> connectivityStatusResponses = _connectivityService.GetStatuses(processingStatus);
-            // A null sequence from the service passes through as a null value instead of an empty
-            // array.
-            return connectivityStatusResponses?.ToArray();
+            // A null sequence from the service is reported as an empty array so that clients
+            // always receive a JSON array.
+            return (connectivityStatusResponses ?? Enumerable.Empty<ConnectivityStatusResponse>()).ToArray();
         }
 
         /// <summary>
@@ -55,8 +55,16 @@
         [HttpGet("TechnicalLogs")]
         [Produces("application/json")]
         [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public ActionResult<List<string>> ListTechnicalLogs(DateTime? minDate, DateTime? maxDate)
         {
+            // A range whose start lies after its end cannot match any file and is refused.
+            if (minDate.HasValue && maxDate.HasValue && minDate.Value > maxDate.Value)
+            {
+                ModelState.AddModelError(nameof(minDate), "minDate must not be later than maxDate.");
+                return ValidationProblem(ModelState);
+            }
+
             return _administrationService.GetLogFilesName(minDate, maxDate);
         }
 
@@ -68,19 +76,24 @@
         [HttpPost("TechnicalLogs")]
         [Produces(MediaTypeNames.Application.Octet, MediaTypeNames.Application.Json)]
         [ProducesResponseType(StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         public ActionResult DownloadTechnicalLogs(List<string> logfilesName)
         {
-            // The null check turns a missing body into an exception, which the error endpoint
-            // reports as a 500.
-            if (logfilesName == null)
-                throw new ArgumentNullException(nameof(logfilesName));
+            // A missing, empty, blank or repeated name is refused with a 400 problem report.
+            var validationResult = ValidateLogFilesName(logfilesName);
+            if (validationResult != null) return validationResult;
 
             var memryFile = _administrationService.GetArchiveOfLogFiles(logfilesName);
 
-            // An archive that cannot be built gives 204 No Content, although 404 is the declared
-            // response.
-            if (memryFile == null) return NoContent();
+            // An archive that cannot be built is reported as the declared 404.
+            if (memryFile == null)
+                return NotFound(new ProblemDetails
+                {
+                    Status = StatusCodes.Status404NotFound,
+                    Title = "Log archive not found",
+                    Detail = "The archive of the requested log files could not be built."
+                });
 
             // The stream is handed to the file result, which sends it as an octet-stream
             // attachment under the archive's file name.
@@ -99,16 +112,48 @@
         /// <returns></returns>
         [HttpDelete("TechnicalLogs")]
         [ProducesResponseType(StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public ActionResult<List<string>> CleanTechnicalLogs(List<string> logfilesName)
         {
-            // A missing list is refused with an exception before any files are moved.
-            if (logfilesName == null)
-                throw new ArgumentNullException(nameof(logfilesName));
+            // A missing, empty, blank or repeated name is refused with a 400 problem report
+            // before any files are moved.
+            var validationResult = ValidateLogFilesName(logfilesName);
+            if (validationResult != null) return validationResult;
 
             // The service returns a list of names from the request; which names it holds is
             // decided by the service.
             return _administrationService.CleanLogFiles(logfilesName);
         }
+
+        /// <summary>
+        /// Checks a list of log files' name sent by the client
+        /// </summary>
+        /// <param name="logfilesName">list of logfiles' name to check</param>
+        /// <returns>a 400 problem report listing every fault, or null when the list is usable</returns>
+        private ActionResult ValidateLogFilesName(List<string> logfilesName)
+        {
+            if (logfilesName == null || logfilesName.Count == 0)
+            {
+                ModelState.AddModelError(nameof(logfilesName), "At least one log file name is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            for (int i = 0; i < logfilesName.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(logfilesName[i]))
+                    ModelState.AddModelError($"{nameof(logfilesName)}[{i}]", "Log file name must not be empty.");
+            }
+
+            var duplicates = logfilesName
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            foreach (var duplicate in duplicates)
+                ModelState.AddModelError(nameof(logfilesName), $"Log file name '{duplicate}' is listed more than once.");
+
+            return ModelState.IsValid ? null : ValidationProblem(ModelState);
+        }
     }
 }
